The fixture can only wait for something to happen. It has no way to check that something does not happen. So the offline part of the synchronisation test only checks the return value of the SV send. It never checks that the device receives nothing while the node is offline. Add a way to assert that a condition keeps holding while messages are pumped, and use it for the offline case.

WaitFor pumps the message loop with DoEvents and 5 ms sleeps for up to 10 seconds. It returns as soon as the condition is true, then asserts it once more. That covers everything that must arrive. It cannot express the opposite, a frame that must not arrive. Such a check needs the loop pumped for a fixed, short time, with the condition holding on every pass. At the end of the synchronisation test, the node goes offline and the test asserts only that the online list records one change and that utility.SendSetStateVariables() returns false. The handler that records what the device receives is already in place as `sent`. But it was filled by the earlier online send, so nothing proves the offline call keeps quiet on the wire.

I want a fixture helper next to WaitFor, in the same style, that takes a duration and a condition. It checks the condition before each DoEvents pass and once more at the end. I considered giving WaitFor a mode flag instead. That would make its existing calls in both test classes harder to read, and it inverts its early exit. A separate method leaves WaitFor and every current caller untouched.

For the offline case I reset `sent` to null before the offline call. I then keep the loop running for half a second while asserting that `sent` stays null. Today, if the offline node still sent a MultiSvSet frame, the test would pass as long as the method returned false. With the new check, that frame would reach the ReceiveMultiSvSet handler within the half second, set `sent` to the array, and fail the check. Half a second is a long time next to the 5 ms steps the router needs to deliver frames in the other waits. It also keeps the test short. The existing assertions on the online list and the false return stay exactly as they are. The comment above them gains the new expectation.

A condition that is already false at the start fails on the first pass without pumping, which is what a "must not happen" check should do. The helper never exits early on success, because the point is to let the whole period pass.

@@ -71,6 +71,22 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// The counterpart of WaitFor for things that must not happen: runs the same loop for the given
+	/// number of seconds and asserts that the condition holds on every pass and at the end.
+	/// </summary>
+	protected static void HoldsFor(double seconds, Func<bool> holds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (DateTime.Now < end)
+		{
+			Assert.True(holds());
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(5);
+		}
+		Assert.True(holds());
+	}
+
 	/// <summary>A T-Series node for device 2 holding VD 1 with a UTILITY (class 11) object at 0x101.</summary>
 	protected static TSeriesNode NodeWithObject(IQMessaging msg, out ObjectTS o)
 	{
@@ -156,10 +172,12 @@
 		Assert.Contains(sent, v => v.ID == 5 && ((byte)46).Equals(v.Val));
 
 		// Going offline raises one online change, and after it SendSetStateVariables returns
-		// false.
+		// false and nothing reaches the device.
 		node.Online = false;
 		Assert.Equal(new[] { false }, online.ToArray());
+		sent = null;
 		Assert.False(utility.SendSetStateVariables());
+		HoldsFor(0.5, () => sent == null);
 		node.Dispose();
 	}
 
